Time slot lists lose or misplace staff choices whenever matching slots from the booking API are not next to each other. If two appointment combinations in the same time range start with the same service but differ afterwards, the later services vanish. If they list the same services in another order, the team members land under the wrong service and the new entries stay empty. Repeated booking options show twice, and a near-duplicate time range can appear. Service categories split in the same way. Grouping should depend on what the entries are, not on where they sit in the list.

GetTimeSlots builds a tree of day, time range, service option and booking option. At the day, time range and booking option levels it decides whether a slot belongs to an existing group by comparing it only with the last entry added at that level. The sort by the first slot's StartDate and then the last slot's FinishDate is what the comment says keeps days and identical time ranges together. Days really are safe, because sorting by start time keeps each date together. The lower levels are not safe.

The service option level is the weakest part. Options are created only when the range has none yet, or when its first option's ServiceID differs from the appointment's first ServiceID. The attach loop then puts each slot on the first option with the same ServiceID and stops. Take two appointments in the 10:00–11:00 range: A is cut 10:00–10:30 with BO1 and blow 10:30–11:00 with BO2, and B is blow 10:00–10:30 with BO3 and cut 10:30–11:00 with BO4. A creates cut and blow options. B's first service, blow, differs from cut, so B appends a second blow option and a second cut option. Attaching, however, sends BO3 to the first blow option, the 10:30 one, and BO4 to the first cut option, the 10:00 one. The result is cut(10:00) holding BO1 and BO4, blow(10:30) holding BO2 and BO3, and two trailing options with no booking options at all. Each of B's staff choices sits under a service at the wrong time.

The opposite case loses data outright. If A is cut BO1 plus blow BO2 and B is cut BO5 plus colour BO6, B's first service matches, so no options are created. BO5 joins cut, the colour slot finds no option with its ServiceID, and the inner loop ends without adding anything. Colour is not offered for that range even though the API returned it.

Booking options are deduplicated only against the last one in the option. Three one-service appointments in one range with BO1, BO2 and BO1 produce BO1, BO2, BO1, and the same team member appears twice. Time ranges have a smaller version of the same problem. The key is the HH:mm text, but the sort uses full seconds. So 09:00:00–10:00:00, 09:00:00–10:30:00 and 09:00:30–10:00:00 sort in that order, and the third no longer matches the last range added. That gives two separate 09:00–10:00 ranges for one day.

I want the tree built by lookup instead of by adjacency. A day is found by its date, a range within its day by the formatted start and end, an option by its service and its position in the appointment, and a booking option by its ID within the option. The sort stays. It no longer has to guarantee correctness, but it still decides the order in which days, ranges and options first appear. In every case where the old code grouped correctly, it therefore keeps the same order the UI shows today.

For the option key I use position in the appointment plus ServiceID, not ServiceID alone and not ServiceID plus its own start time. ServiceID alone is what causes the misfiling above, because blow at position 0 and blow at position 1 are different services in time. Keying on the slot's own start time would be too fine. Two combinations with the same services in the same order but different staff durations, such as cut 10:00–10:30 and cut 10:00–10:45, both share options under the present code, because their first service matches. Keying on the start time would split them into separate options and change what users see in the common case. Position matches the old reuse rule whenever two appointments list identical services, and only goes further where the old rule breaks. As before, an option keeps the times of the first slot that created it.

An option carries no record of its position, so I cannot find it by searching TimeSlotOptions. Instead I keep a dictionary from a string key to the option's index. The key holds the day, the formatted start and end, the position and the ServiceID. Options are only ever appended, so a stored index stays valid, and TimeSlotOptions is already indexed by the existing [0] access. Days and ranges are found with FirstOrDefault over their own lists, using Day, FormattedStartTime and FormattedEndTime, which the present code already compares. After adding, I take Last() as the current group, just as the old code did. I compute the formatted times once and reuse them in both the range lookup and the option key.

Under the new lines the first example gives cut(10:00) with BO1, blow(10:30) with BO2, blow(10:00) with BO3 and cut(10:30) with BO4, and there are no empty options. The second gives cut with BO1 and BO5, blow with BO2, and colour with BO6. The BO1, BO2, BO1 case gives BO1 and BO2. The seconds case gives one 09:00–10:00 range and one 09:00–10:30 range. The ten-minute cut-off, the HH:mm comparison, IsAvailable being true, the fields copied into each option and booking option, and the error path all stay as they are. Callers that take the first day or search by Day get the same days as before. Only their contents change, and only where the old grouping went wrong.

GetServiceCategories shares the flaw and says so in its summary: a category starts whenever SubCategory differs from the previous service's. On the team-member path the list is sorted by SubCategory, so equal names are always adjacent and nothing changes there. On the other path the sort is by SubCategorySequence. If one subcategory's services carry sequences 1 and 3 and another's carries 2, the result is Cuts, Colour, Cuts as three categories. Looking the category up by name gives Cuts with both services, then Colour. A category still takes its image from its first service and appears where its first service falls in the sequence order. On the team-member path that is the same outcome as today.

The GetServiceCategories summary and the comments about ordering and option reuse become false, and the GetTimeSlots summary says nothing about how groups are matched. I rewrite them to describe grouping by key, position-based options and per-option deduplication. I also rewrite the attach comment, which describes the old skip-on-last rule. The ten-minute comment and the HH:mm comment remain true, and I keep the HH:mm one, noting that ranges with ranges between them now match too.

An edge case is an appointment that lists the same service twice, for example cut at position 0 and cut at position 2. Those get separate options by position. Under the old code both would have attached to the first cut option. A booking option ID that repeats across positions is deduplicated only within each option, which is the right scope. The lookups are linear scans over a day's ranges and a category list. Those lists are small, so I see no need for more dictionaries there.

Tests should pin down the reversed-order pair, with four options each holding exactly one booking option. They should cover the shared-first-service pair, with the third service present, and non-adjacent repeated booking option IDs collapsing to one. They should cover a range that reappears after another range and yields a single range. For categories, a sequence-interleaved subcategory should produce one category in first-appearance order. Existing single-service slot tests should pass unchanged.

@@ -6,8 +6,10 @@
     {
         /// <summary>
         /// Returns slots grouped as day, then start/end time, then service option, then booking
-        /// options. Any API error or exception comes back in Error on an otherwise empty result
-        /// instead of being thrown.
+        /// options. Slots join an existing group wherever they sit in the API data: a service
+        /// option is shared by slots with the same service at the same position in their
+        /// appointment, and each booking option ID appears once per service option. Any API error
+        /// or exception comes back in Error on an otherwise empty result instead of being thrown.
         /// </summary>
         public static async Task<TimeSlots> GetTimeSlots(APIREQUEST_FindAppointments request, bool nextAvailability = false)
         {
@@ -22,8 +24,10 @@
                 {
                     TimeSlotDays = [],
                 };
-                // Grouping below only compares each slot with the last day and time added, so this
-                // ordering is what keeps days and identical time ranges together.
+                // Days, time ranges and service options are looked up below rather than compared
+                // with the last one added, so this ordering only decides the order in which they
+                // first appear. Options are found by day, time range, position and service.
+                var optionIndexes = new Dictionary<string, int>();
                 apiData.Slots = apiData.Slots.OrderBy(x => x[0].StartDate).ThenBy(y => y.Last().FinishDate).ToList();
                 foreach (var appointment in apiData.Slots)
                 {
@@ -33,7 +37,8 @@
                     // slot is skipped and a 09:11 slot is kept.
                     if (startTime > DateTime.Now.AddMinutes(10))
                     {
-                        if (timeSlots.TimeSlotDays.Count == 0 || timeSlots.TimeSlotDays.Last().Day != startTime.Date)
+                        var day = timeSlots.TimeSlotDays.FirstOrDefault(x => x.Day == startTime.Date);
+                        if (day == null)
                         {
                             timeSlots.TimeSlotDays.Add(new()
                             {
@@ -41,29 +46,39 @@
                                 IsAvailable = true,
                                 TimeSlots = [],
                             });
+                            day = timeSlots.TimeSlotDays.Last();
                         }
                         // Times are compared as "HH:mm" strings, so two slots that differ only in
-                        // seconds are treated as the same range.
-                        if (timeSlots.TimeSlotDays.Last().TimeSlots.Count == 0
-                            || timeSlots.TimeSlotDays.Last().TimeSlots.Last().FormattedStartTime != startTime.ToString("HH:mm")
-                            || timeSlots.TimeSlotDays.Last().TimeSlots.Last().FormattedEndTime != endTime.ToString("HH:mm"))
-                        {
-                            timeSlots.TimeSlotDays.Last().TimeSlots.Add(new()
+                        // seconds are treated as the same range, even when another range was added
+                        // between them.
+                        var formattedStartTime = startTime.ToString("HH:mm");
+                        var formattedEndTime = endTime.ToString("HH:mm");
+                        var timeSlot = day.TimeSlots.FirstOrDefault(x => x.FormattedStartTime == formattedStartTime && x.FormattedEndTime == formattedEndTime);
+                        if (timeSlot == null)
+                        {
+                            day.TimeSlots.Add(new()
                             {
                                 StartTime = startTime,
                                 EndTime = endTime,
                                 TimeSlotOptions = [],
                             });
-                        }
-                        // Options are added only when the current time range is new or its first
-                        // option is for another service than this slot's first service. Otherwise
-                        // the existing options are reused.
-                        if (timeSlots.TimeSlotDays.Last().TimeSlots.Last().TimeSlotOptions.Count == 0
-                            || timeSlots.TimeSlotDays.Last().TimeSlots.Last().TimeSlotOptions[0].ServiceID != appointment[0].ServiceID)
-                        {
-                            foreach (var appointmentSlot in appointment)
-                            {
-                                timeSlots.TimeSlotDays.Last().TimeSlots.Last().TimeSlotOptions.Add(new()
+                            timeSlot = day.TimeSlots.Last();
+                        }
+                        // Each slot goes to the option for its service at its position in the
+                        // appointment, creating that option when it is missing. Appointments that
+                        // list the same services in another order, or share only some services,
+                        // never lose slots or fill another position's option. An option keeps the
+                        // times of the first slot that created it.
+                        var position = 0;
+                        foreach (var appointmentSlot in appointment)
+                        {
+                            var optionKey = $"{startTime:yyyy-MM-dd}|{formattedStartTime}|{formattedEndTime}|{position}|{appointmentSlot.ServiceID}";
+                            position++;
+                            if (!optionIndexes.TryGetValue(optionKey, out var optionIndex))
+                            {
+                                optionIndex = timeSlot.TimeSlotOptions.Count;
+                                optionIndexes[optionKey] = optionIndex;
+                                timeSlot.TimeSlotOptions.Add(new()
                                 {
                                     ServiceID = appointmentSlot.ServiceID,
                                     ServiceName = appointmentSlot.ServiceDescription,
@@ -72,32 +87,22 @@
                                     BookingOptions = [],
                                 });
                             }
-                        }
-                        // Each slot attaches to the first option with its ServiceID. It is skipped
-                        // when that option's last booking option already has the same ID.
-                        foreach (var appointmentSlot in appointment)
-                        {
-                            foreach (var timeSlotOption in timeSlots.TimeSlotDays.Last().TimeSlots.Last().TimeSlotOptions)
-                            {
-                                if (timeSlotOption.ServiceID == appointmentSlot.ServiceID)
-                                {
-                                    if (timeSlotOption.BookingOptions.Count > 0
-                                        && timeSlotOption.BookingOptions.Last().BookingOptionID == appointmentSlot.BookingOptionId)
-                                    {
-                                        break;
-                                    }
-                                    timeSlotOption.BookingOptions.Add(new()
-                                    {
-                                        TeamMemberImageSrc = appointmentSlot.TeamMemberImage,
-                                        TeamMemberName = appointmentSlot.TeamMemberNickname,
-                                        BookingOptionID = appointmentSlot.BookingOptionId,
-                                        TeamMemberID = appointmentSlot.TeamMemberID,
-                                        Price = appointmentSlot.Price,
-                                        RoomID = appointmentSlot.RoomID,
-                                    });
-                                    break;
-                                }
+                            var timeSlotOption = timeSlot.TimeSlotOptions[optionIndex];
+                            // A booking option ID is added once per option, wherever repeats of it
+                            // turn up in the API data.
+                            if (timeSlotOption.BookingOptions.Any(x => x.BookingOptionID == appointmentSlot.BookingOptionId))
+                            {
+                                continue;
                             }
+                            timeSlotOption.BookingOptions.Add(new()
+                            {
+                                TeamMemberImageSrc = appointmentSlot.TeamMemberImage,
+                                TeamMemberName = appointmentSlot.TeamMemberNickname,
+                                BookingOptionID = appointmentSlot.BookingOptionId,
+                                TeamMemberID = appointmentSlot.TeamMemberID,
+                                Price = appointmentSlot.Price,
+                                RoomID = appointmentSlot.RoomID,
+                            });
                         }
                     }
                 }
@@ -306,9 +311,9 @@
         }
 
         /// <summary>
-        /// A new category starts whenever SubCategory differs from the previous service's. Services
-        /// with the same name that are not next to each other after sorting form separate
-        /// categories.
+        /// Services are grouped by SubCategory name. A category is created for the first service
+        /// with a new name and takes its image; later services with that name join it even when
+        /// they are not next to each other after sorting.
         /// </summary>
         private static List<ServiceCategory> GetServiceCategories(List<APIService> rawServices, bool forTeamMember = false)
         {
@@ -318,8 +323,8 @@
                 // Sort Services
                 if (!forTeamMember)
                 {
-                    // Ordered by sequence here, so grouping by name holds only while each
-                    // subcategory's services sit together in sequence order.
+                    // Ordered by sequence here, so categories appear in the sequence order of
+                    // their first service.
                     rawServices = rawServices.OrderBy(x => x.SubCategorySequence).ToList();
                 }
                 else
@@ -330,7 +335,8 @@
                 for (int i = 0; i < rawServices.Count; i++)
                 {
                     var service = rawServices[i];
-                    if (categories.Count == 0 || categories.Last().CategoryName != service.SubCategory)
+                    var category = categories.FirstOrDefault(x => x.CategoryName == service.SubCategory);
+                    if (category == null)
                     {
                         categories.Add(new()
                         {
@@ -341,7 +347,7 @@
                     }
                     else
                     {
-                        categories.Last().Services.Add(service);
+                        category.Services.Add(service);
                     }
                 }
                 return categories;
